Reading or writing a complete voltage, current, power and resistance set through the 3 wrapper takes several separate calls today. Module and system limits need a minimum call and a maximum call, and the actual and reference values need one call per quantity. Every caller has to repeat the same chain of calls and error checks, and it is easy to miss one. I want grouped reads of module and system limits and of actual and reference values, plus a grouped write of the four references. They should keep the V, C, P, R order, report the first failing code, and stop there.

Each override in this part of the class hands its arguments unchanged to the S_ member of the same name and returns that member's int. The file header says so, and it also says that no state is held and that the wrapper imposes no call order. For single values that is all a caller needs. The physical quantities, though, almost always come as a set of four in V, C, P, R order, and for several of those sets the wrapper only offers one quantity per call.

The module limits show this most clearly. TC4GetModulePhysicalLimitMin and TC4GetModulePhysicalLimitMax each fill four ref doubles. Their comment says that reading both needs two separate calls. A caller who wants the full limit band therefore writes two calls, two error checks and eight variables. The system limits repeat that pattern with the same signature. The actual values are worse: TC4GetVoltageAct, TC4GetCurrentAct, TC4GetPowerAct and TC4GetResistanceAct each return one double, so a full set needs four calls and four checks. The reference getters and setters work the same way. Wrapper3 already writes its code in this get-and-check style, one err assignment per call, so this repetition probably runs through every consumer of the class.

I want to add grouped helpers on ImportWrapper3 itself. TC4GetModulePhysicalLimits and TC4GetSystemPhysicalLimits each take the eight ref doubles, minimums first, then maximums. TC4GetActualValues and TC4GetReferenceValues take four ref doubles. TC4SetReferenceValues takes four doubles by value. Each helper calls the existing single methods in V, C, P, R order. It stops at the first nonzero code and returns that code, or 0 when every call succeeds.

I am not making these members overrides or declaring them on WrapperBase. That would force every other wrapper to implement them, and the change belongs to this wrapper's job. They are plain public methods, so only code holding an ImportWrapper3 or a Wrapper3 sees them. Since Wrapper3 derives from ImportWrapper3, it inherits them with no further work. No existing name changes, and every current override keeps its exact signature and behaviour. The TC4GetOvercurrentParam and TC4SetOvercurrentParam calls in Wrapper3 therefore compile and behave exactly as before.

The helpers call the TC4 overrides, not the S_ members directly. Going through the virtual methods keeps dispatch intact. If a subclass such as Wrapper3 ever overrides one of the single getters, the grouped read uses that override and the two paths cannot drift apart. Whether Wrapper3 overrides any of them today still has to be checked. The helpers do not depend on the answer.

I also considered returning a small struct or an array in place of the ref parameters. That would be a second convention in a file where every output goes through ref. It would also make callers convert between the struct and the ref variables they already have. Keeping ref doubles means a caller can pass the same variables it already hands to the single methods. C# still requires every ref argument to be definitely assigned before the call, and the existing comment on TC4GetPhysicalValuesIncrement already warns about that.

The error policy follows the file's convention of codes, not exceptions. Stopping at the first nonzero code matters for two reasons. The forwarders' summary says that ref values are only meaningful when the code is 0. Continuing after a failure would return a mix of valid and invalid values under a single code, and the caller could not tell which was which. For the setter it matters more. Once the device has rejected one reference, sending the next ones would change its state further on a path the caller never confirmed. Any nonzero code counts as failure, negative or positive, because the file never interprets the number.

Here is a concrete example with the module limits. A caller initialises all eight doubles to 0.0. The minimum read succeeds and fills, say, 0.0, 0.0, 0.0 and 0.5, and the maximum read returns 5. Today the caller makes two calls, gets 0 and then 5, and must check each one. With the helper, one call returns 5. The minimum outputs hold what the device wrote, and the four maximum outputs hold whatever the failed maximum read left in them, because the maximum read did fail and ref values are only meaningful when the code is 0. If both reads succeed, the helper returns 0 and all eight variables are filled, which matches two successful single calls.

For the setter, suppose TC4SetVoltageRef returns 0 and TC4SetCurrentRef returns 3. TC4SetReferenceValues then returns 3. The voltage reference stays applied, and the power and resistance references are never sent. I will not try to roll the voltage back. A rollback would need the old value read first, and that read or the restoring write could fail too, which would leave the caller with a harder state to reason about. The doc comment states plainly that earlier references stay applied.

Grouping gives no timing guarantee, and the comments must say so. The limit helper still makes two reads, and the actual-value helper makes four. Nothing ties them to the same moment, exactly as the existing comments say for separate calls. The actual-value comment currently claims that each actual-value getter returns a single reading per call. That becomes false once a grouped getter exists, so I will narrow it to the four single getters and note that the grouped one samples in sequence. The module-limit comment says reading both needs two separate calls. That stays true underneath, but it should point at the grouped read.

Two broader comments also become false. The file header says the layer adds only virtual dispatch, and the forwarders' summary says each method forwards unchanged to its S_ import. I will restrict both statements to the overrides. I will also describe the helpers in both places: they exist on this class only, they call the overrides in turn, and they stop at the first nonzero code. The remaining claims still hold. No state is kept between calls, no argument is checked, no result is translated, and no clamping against limits happens before a reference is sent.

There are a few edge cases. A caller may pass the same variable for two ref positions. The later call then simply overwrites it, just as it would with separate single calls, so there is nothing extra to guard against. The selector and ordering rules the header describes still rest with the caller. The helpers do not call TC4SetModuleSelector, because choosing a module is the caller's decision and doing it implicitly would hide state changes.

A test should pin down the order and the short-circuit. ImportWrapper3 is abstract, so a test subclass can override the single TC4 getters and setters to return scripted codes and record which were called. With all codes 0, each helper should return 0, call its members in V, C, P, R order (minimum before maximum for limits), and copy every written value into the caller's variables. With a failure in the second call, the helper should return that exact code, make no later call, and leave the later outputs at their initial values. For the setter, the test should confirm that the values reach the single setters unchanged and in the right positions, since swapped doubles would compile silently.

@@ -2,10 +2,15 @@
  * Implements the WrapperBase overrides for the 3 wrapper by handing every call, argument for
  * argument, to the S_-prefixed member of the same name and returning that member's int result. No
  * state is held or shared between calls, no argument is checked, and no result is translated, so
- * this layer adds only virtual dispatch: code holding a WrapperBase reaches the S_ member through
- * these overrides. Outputs come back through ref parameters and arrays, which the callee writes
- * into the caller's own variables and buffers. The wrapper imposes no call order, so any
- * sequencing, such as a selector or action call before a read, rests with the caller.
+ * the overrides add only virtual dispatch: code holding a WrapperBase reaches the S_ member through
+ * them. Outputs come back through ref parameters and arrays, which the callee writes into the
+ * caller's own variables and buffers. The wrapper imposes no call order, so any sequencing, such as
+ * a selector or action call before a read, rests with the caller.
+ *
+ * Beside the overrides, a few grouped helpers read or write a whole V, C, P, R set (limits, actual
+ * values and references) in one call from the caller's side. They exist on this class only, not
+ * on WrapperBase, and call the matching overrides one after the other, stopping at the first
+ * nonzero code and returning it; outputs of calls not yet made keep the caller's values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +26,9 @@
 
         #region forwarders
         /// <summary>
-        /// Each method passes its arguments unchanged to the matching S_ import and returns the
-        /// driver's error code; ref values are only meaningful when that code is 0.
+        /// Each override passes its arguments unchanged to the matching S_ import and returns the
+        /// driver's error code; ref values are only meaningful when that code is 0. The grouped
+        /// helpers in this region return the first nonzero code of the overrides they call.
         /// </summary>
         public override int TC4ReadWarningTreeIntPtr(IntPtr warnTree)
         {
@@ -68,7 +74,8 @@
         }
         /// <summary>
         /// Min and max limits take the same four ref doubles in V, C, P, R order. Reading both
-        /// needs two separate calls, and nothing here ties the two reads to the same moment.
+        /// needs two separate calls, which TC4GetModulePhysicalLimits below groups into one, and
+        /// nothing here ties the two reads to the same moment.
         /// </summary>
         public override int TC4GetModulePhysicalLimitMin(ref double voltagePhysMin, ref double currentPhysMin, ref double powerPhysMin, ref double resistancePhysMin)
         {
@@ -78,6 +85,21 @@
         public override int TC4GetModulePhysicalLimitMax(ref double voltagePhysMax, ref double currentPhysMax, ref double powerPhysMax, ref double resistancePhysMax)
         {
             int err = S_TC4GetModulePhysicalLimitMax(ref voltagePhysMax, ref currentPhysMax, ref powerPhysMax, ref resistancePhysMax);
+            return err;
+        }
+        /// <summary>
+        /// Reads the module minimum limits and then the maximum limits, both in V, C, P, R order.
+        /// If the minimum read fails, its code is returned and the maximum outputs keep the
+        /// caller's values; the two reads are still not tied to the same moment.
+        /// </summary>
+        public int TC4GetModulePhysicalLimits(ref double voltagePhysMin, ref double currentPhysMin, ref double powerPhysMin, ref double resistancePhysMin, ref double voltagePhysMax, ref double currentPhysMax, ref double powerPhysMax, ref double resistancePhysMax)
+        {
+            int err = TC4GetModulePhysicalLimitMin(ref voltagePhysMin, ref currentPhysMin, ref powerPhysMin, ref resistancePhysMin);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = TC4GetModulePhysicalLimitMax(ref voltagePhysMax, ref currentPhysMax, ref powerPhysMax, ref resistancePhysMax);
             return err;
         }
         /// <summary>
@@ -96,6 +118,20 @@
             return err;
         }
         /// <summary>
+        /// System counterpart of TC4GetModulePhysicalLimits, with the same argument order and the
+        /// same stop at the first nonzero code.
+        /// </summary>
+        public int TC4GetSystemPhysicalLimits(ref double voltagePhysMin, ref double currentPhysMin, ref double powerPhysMin, ref double resistancePhysMin, ref double voltagePhysMax, ref double currentPhysMax, ref double powerPhysMax, ref double resistancePhysMax)
+        {
+            int err = TC4GetSystemPhysicalLimitMin(ref voltagePhysMin, ref currentPhysMin, ref powerPhysMin, ref resistancePhysMin);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = TC4GetSystemPhysicalLimitMax(ref voltagePhysMax, ref currentPhysMax, ref powerPhysMax, ref resistancePhysMax);
+            return err;
+        }
+        /// <summary>
         /// Nominal values arrive as Int32 rather than double, so they carry whole numbers only,
         /// unlike the double limits read by the methods above.
         /// </summary>
@@ -128,9 +164,34 @@
             return err;
         }
         /// <summary>
-        /// Each actual-value getter returns a single reading per call. Reading voltage and then
-        /// current takes two calls, so this layer gives no guarantee that the pair was sampled
-        /// together.
+        /// Reads all four actual values in V, C, P, R order through the single getters below. The
+        /// four reads happen one after the other, so the set is not sampled together; a nonzero
+        /// code stops the sequence and later outputs keep the caller's values.
+        /// </summary>
+        public int TC4GetActualValues(ref double vAct, ref double iAct, ref double pAct, ref double rAct)
+        {
+            int err = TC4GetVoltageAct(ref vAct);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = TC4GetCurrentAct(ref iAct);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = TC4GetPowerAct(ref pAct);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = TC4GetResistanceAct(ref rAct);
+            return err;
+        }
+        /// <summary>
+        /// Each of the four single actual-value getters returns one reading per call. Reading
+        /// voltage and then current takes two calls, so this layer gives no guarantee that the
+        /// pair was sampled together.
         /// </summary>
         public override int TC4GetVoltageAct(ref double vAct)
         {
@@ -178,6 +239,30 @@
             return err;
         }
         /// <summary>
+        /// Reads all four references in V, C, P, R order, stopping at the first nonzero code; later
+        /// outputs then keep the caller's values.
+        /// </summary>
+        public int TC4GetReferenceValues(ref double vRef, ref double iRef, ref double pRef, ref double rRef)
+        {
+            int err = TC4GetVoltageRef(ref vRef);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = TC4GetCurrentRef(ref iRef);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = TC4GetPowerRef(ref pRef);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = TC4GetResistanceRef(ref rRef);
+            return err;
+        }
+        /// <summary>
         /// No clamping against the module or system limits is done here; an out-of-range reference
         /// is forwarded unchanged, and any rejection can only show up as a nonzero returned code.
         /// </summary>
@@ -199,6 +284,31 @@
         public override int TC4SetResistanceRef(double rRef)
         {
             int err = S_TC4SetResistanceRef(rRef);
+            return err;
+        }
+        /// <summary>
+        /// Writes all four references in V, C, P, R order through the single setters above. A
+        /// nonzero code stops the sequence: references already written stay applied, later ones
+        /// are not sent, and the code that stopped it is returned.
+        /// </summary>
+        public int TC4SetReferenceValues(double vRef, double iRef, double pRef, double rRef)
+        {
+            int err = TC4SetVoltageRef(vRef);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = TC4SetCurrentRef(iRef);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = TC4SetPowerRef(pRef);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = TC4SetResistanceRef(rRef);
             return err;
         }
         /// <summary>
